Views built on SelectableUI cannot tell a refresh of the item already shown from a move to a different item, because the same setup step runs for both. Subclasses need to be told when the shown instance really becomes another one, with the old and new values, so they can reset scrolling or play a transition only then. Existing subclasses and listeners must behave as before.

SetInstance passes the incoming value through OverrideInstance, drops the update subscription of the old instance, overwrites _latestSelectedInstance and calls SetupInstance with the new value. The class comment says that an update reported by the selected instance sets the same instance again, so SetupInstance serves two situations: showing something new and redrawing what is already there. It receives only the new value, and by then the field no longer holds the old one. A subclass that wants to scroll to the top only for a new item has to keep its own copy of the last instance, although the base class had it a moment earlier.

I will read the previous value before the field is overwritten, compare it with the value OverrideInstance returned, and call a virtual method, OnInstanceSwitched, with both when they differ. Its body is empty, so a subclass that does not override it does nothing extra. Adding a parameter to SetupInstance would be more direct, but it would break every implementation, and UIControllerItem and the selector item view are both constrained to this family of types. Comparing inside OverrideInstance is no good either: its job is to choose the value, and nothing has been displayed at that stage.

For the comparison I use EqualityComparer<T>.Default, because T is constrained only to IUpdateable and may be a class, an interface or a struct, so a plain == is not available. It also copes with null on either side. If a type defines its own equality, two equal objects count as the same item, which suits a source that rebuilds its entries. The comparison has to use the overridden value: if OverrideInstance answers a refresh with a different object, the view really does show something else and should be told.

Take instance A on display. When A reports an update, SetupInstance(A) runs today and nothing marks it as a refresh; afterwards it still runs, the comparison of A with A finds them equal, and the new method stays silent. When B replaces A, today only SetupInstance(B) runs; afterwards OnInstanceSwitched(A, B) follows it. Going from nothing to A gives a null previous value, clearing gives a null current one, and null to null is not a switch. For reference types a destroyed Unity object replaced by null still counts as a switch, so an override should be careful with the previous value.

The call belongs after SetupInstance, so a scroll reset acts on content that is already filled in, and before the step that subscribes only while the component is alive, so an override that destroys the component is covered by that check. Destroying the component is not itself a switch, and the method's comment should say so. A test should pin down one call for A to B with both values, none for a repeated A, none for null to null, and SetupInstance running every time.

@@ -3,9 +3,10 @@
  * changes. Awake subscribes to the selection source through the abstract Register and, unless an
  * instance was already set, pulls the current selection through OnSelection. SetInstance lets
  * subclasses replace the value, moves the update subscription from the old instance to the new
- * one, hands the value to SetupInstance and then raises the callbacks added through
- * RegisterUpdateCallback. When the selected instance reports an update, the same instance is set
- * again so the views refresh.
+ * one, hands the value to SetupInstance, calls OnInstanceSwitched if the value differs from the
+ * previous one and then raises the callbacks added through RegisterUpdateCallback. When the
+ * selected instance reports an update, the same instance is set again so the views refresh; that
+ * is not a switch unless OverrideInstance answers with a different instance.
  */
 using UnityEngine;
 using Rentetor.Tools.References;
@@ -55,11 +56,18 @@
         public void SetInstance(T instance)
         {
             instance = OverrideInstance(instance);
+            // Compared after the override, so the check sees the value that is really shown.
+            T    previous = _latestSelectedInstance;
+            bool switched = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, instance);
+
             // Unregistering before the field changes makes it act on the previous instance.
             RegisterInstanceUpdateCallback(false);
             _latestSelectedInstance = instance;
 
             SetupInstance(instance);
+
+            if (switched)
+                OnInstanceSwitched(previous, instance);
 
             // Subscribes only while this component is still alive, so a destroyed component does
             // not resubscribe.
@@ -72,6 +80,16 @@
 
         #region Virtual Function
         protected virtual T    OverrideInstance(T instance) { return instance; }
+
+        /// <summary>
+        /// Called after SetupInstance when the shown instance became a different one, and not when
+        /// the same instance is only refreshed. Use it for work that belongs to a new selection,
+        /// such as resetting a scroll position or playing a transition.
+        /// Destroying the component does not call it.
+        /// </summary>
+        /// <param name="previous">The instance shown before, or default if there was none.</param>
+        /// <param name="current">The instance shown now, or default if it was cleared.</param>
+        protected virtual void OnInstanceSwitched(T previous, T current) { }
         #endregion Virtual Function
 
         #region Callback
